Moving an item's entire balance to another address means knowing that amount and typing it by hand. Let the user fill the quantity with the whole balance in one tap, or be told when the item or destination is still missing. This saves typing and avoids wrong quantities.

The quantity entry is a plain text field that starts disabled, carries only the placeholder "Quantidade" and sits on its own row just above the Save button. Nothing in that row draws on the chosen item, even though `_itemAtual` already carries its balance in `TotalQuantidade`. For a complete move the operator has to know the figure and retype it, and a slip turns a full move into a partial one or into a quantity the save step probably refuses.

I prefer a button beside the entry to filling the field automatically when the lookups finish. An automatic value would make a complete move the default, and someone who wants to move only part could confirm it without noticing. A tap keeps the choice explicit, and the value stays editable afterwards. The button only writes text, so saving still goes through the same Save button and whatever checks it runs. The entry and the button share a horizontal layout, where the entry's `FillAndExpand` gives it the spare width.

The entry is disabled until a destination is accepted, so the button must not get round that. It requires both `_itemAtual` and `_endereco`, and otherwise shows a message and leaves the quantity alone. With an item of balance 10 and a valid address, the field today stays empty until someone types 10; with the button, one tap puts "10" there. With the same item and no address, a tap shows the message and the field stays empty. A balance of 12.5 appears as "12,5" on a device set to Brazilian Portuguese, since `ToString()` follows the current culture. The save step probably parses with that culture too, which is worth checking along with fractional balances, as the entry is limited to 10 characters.

The value is a snapshot taken at the tap: choosing another item later calls for another tap. A test should pin the filled text for a whole and a fractional balance, and the untouched field when either the item or the address is missing. The constructor's parameter stays as it is, so the address selection page keeps opening this one with just the pre-load.

@@ -242,6 +242,25 @@
                     MaxLength = 10
                 };
 
+                // Fills in the item's whole balance. It needs both lookups done, so it never
+                // writes to the quantity while that field is still waiting for an address.
+                Button btnQuantidadeTotal = new Button() { Text = "Total" };
+                btnQuantidadeTotal.Clicked += (sender, e) =>
+                {
+                    if (_itemAtual == null || _endereco == null)
+                    {
+                        Util.ExibeMensagem("Ação inválida", "É preciso informar o item e o endereço de destino antes de usar a quantidade total!");
+                        return;
+                    }
+                    _txtQuantidade.Text = _itemAtual.TotalQuantidade.ToString();
+                };
+
+                StackLayout layoutQuantidade = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Children = { _txtQuantidade, btnQuantidadeTotal }
+                };
+
                 // impressao de etiquetas
                 View layoutImpressaoEtiquetas = ConstruirLayoutImpressaoEtiqueta();
 
@@ -264,7 +283,7 @@
                         layoutItemPreCarga,
                         _txtDescricaoItem,
                         layoutEndereco,
-                        _txtQuantidade,
+                        layoutQuantidade,
                         btnSalvar,
                         layoutImpressaoEtiquetas
                     }
